The speeds of the two bomb moves are fixed in code. Space always throws at 5 per axis and S always drops at 1. A level that needs a longer lob, or a softer drop, means editing the script, and the change then applies to every scene that uses this player. Both speeds should be adjustable per scene in the inspector. They should default to today's values so existing levels behave exactly as now, and a negative value should not send a bomb backwards into the player. The key bindings and the bomb limit stay as they are.

Today Update has two separate key checks for bombs: Space and S. Each is gated by bombs < maxBombs. Inside each check the code branches on dir and carries a full copy of the spawn logic. It instantiates the bomb rigidbody 0.1 to the side the player faces, rotated by Euler(270, 0, 0). It sets a diagonal velocity and gives the bomb a random z spin between 10 and 20. That makes four nearly identical blocks. The only things that differ are the sign of the offset and of the x velocity, and the multiplier: 5 for Space, and none, so effectively 1, for S.

Because the speeds are literals inside those blocks, there is nowhere to tune them without touching code. The four copies also make a per-level tweak error-prone. Someone changing the Space speed has to remember to change both the dir == 1 branch and the else branch, or the throw becomes lopsided depending on facing.

I want two public float fields next to the existing public bomb prefab field, one for the throw and one for the drop. Their initialisers are 5 and 1. Unity fills in the initialiser value for a newly added serialized field on objects saved before the field existed. So scenes that already hold this component keep throwing at 5 and dropping at 1 without anyone reopening them. That is the main compatibility requirement, and public fields with initialisers meet it without any migration.

With a speed to pass in, the four spawn copies collapse into one private method that takes the speed. It computes a side value of 1 when dir == 1 and -1 otherwise. It instantiates at t.position plus 0.1 times side on x, sets velocity to (side, 1, 0) times speed, applies the same random spin, and increments bombs. The two key checks in Update then just call it with the matching field. I prefer this to keeping the four blocks and swapping the literals for field names. That would still leave the facing-dependent duplication that makes the lopsided-throw mistake easy, and the method is the natural single place where the speed is applied.

I keep the call order inside the helper identical to the existing blocks. Instantiate comes first, then velocity, then reading angularVelocity, setting spin.z from Random.Range(10, 20) and writing it back, and bombs ++ last. Random.Range stays with integer arguments, so the spin values come from the same set as now. The bombs < maxBombs checks stay in Update as two independent ifs, not inside the helper. That keeps the current behaviour where pressing Space and S in the same frame can launch two bombs if the count allows.

Two worked examples show the equivalence. With dir == 1 and the default throwSpeed of 5, Space currently spawns at t.position + (0.1, 0, 0) with velocity (1,1,0)*5 = (5, 5, 0). Under the new code side is 1, the offset is 0.1f*1 = 0.1, and velocity is (1, 1, 0)*5 = (5, 5, 0). With dir == 0 and the default dropSpeed of 1, S currently spawns at t.position + (-0.1, 0, 0) with velocity (-1, 1, 0). The new code gives side -1, offset -0.1, and velocity (-1, 1, 0)*1 = (-1, 1, 0). Both positions and velocities match, so default scenes play the same.

Negative values need a decision. A negative speed makes the velocity point backwards and downwards, so the bomb moves opposite to facing and sinks. Since it spawns only 0.1 in front of the player, it would pass straight back through the player's position. No level wants that, and a stray minus sign in the inspector is an easy mistake. In Start, next to the gold setup, I clamp both fields with Mathf.Max(0, ...). Mathf is already used throughout the script. Zero is allowed and simply drops the bomb in place with no launch velocity, which is a legitimate, if odd, choice for a level designer. I do not add an upper bound; a very high throw speed is the designer's call.

Clamping in Start, rather than on every throw, means a value changed in the inspector during play mode is not re-clamped. That is acceptable for a tuning convenience, and it keeps the per-throw path free of extra checks.

Several comments need care. The comment above the bomb checks currently says Space throws at speed 5 per axis and S drops at speed 1. That would become false as a fixed statement, so it now names the fields and their defaults. It keeps the note that each throw happens only while bombs is below 3, which is still true because maxBombs is untouched. The header comment says throws are limited only by maxBombs. That stays true, and I extend it to mention that the throw and drop speeds are set per scene in the inspector.

Nothing visible to other code changes shape. bombs stays a public int and is still incremented once per launched bomb. maxBombs stays private at 3. The public method names are unchanged, and the new helper is private. The bomb prefab field, facing logic, Dead, the door handling and Restart are not involved. The only additions another script or the inspector can see are the two new public floats.

A test, or a manual check in a scene, should confirm several things. Defaults give (±5, 5, 0) for Space and (±1, 1, 0) for S in both facings, with the spawn offset on the facing side. Setting the throw speed to, say, 8 gives (8, 8, 0) when facing right and (-8, 8, 0) when facing left. A negative inspector value ends up as 0 after Start, so the bomb spawns with zero velocity and only spin. The bombs counter still rises by exactly one per launch, including when both keys are pressed in one frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a side-view player with A/D force, W jumps and Space or S bombs, following the same
  * camera, light, facing and animation rules as ControlScr. There is no bomb inventory, sound,
- * pause or quit handling; throws are limited only by maxBombs. OnCollisionEnter collects gold, and
+ * pause or quit handling; throws are limited only by maxBombs, and the Space throw and S drop
+ * speeds are set per scene in the inspector. OnCollisionEnter collects gold, and
  * the door, once all gold is collected, reloads the current scene rather than advancing. Dead sets
  * restarting, which stops movement and input, fades the overlay to black and reloads after two
  * seconds.
@@ -23,6 +24,15 @@
 	
 	public Rigidbody bomb;
 	
+	/// <summary>
+	/// Speed per axis of a Space throw; the bomb leaves diagonally up and forward.
+	/// </summary>
+	public float throwSpeed = 5;
+	/// <summary>
+	/// Speed per axis of an S drop.
+	/// </summary>
+	public float dropSpeed = 1;
+	
 	private int dir = 1;
 	private Rigidbody bombRB;
 	
@@ -58,6 +68,10 @@
 		taggold = GameObject.FindGameObjectsWithTag("gold");
 		goldTotal = taggold.Length;
 		gold = 0;
+		
+		// Negative speeds would send the bomb backwards into the player.
+		throwSpeed = Mathf.Max(0, throwSpeed);
+		dropSpeed = Mathf.Max(0, dropSpeed);
 		
 		hidequad = GameObject.Find("hideQuad").GetComponent<Renderer>().sharedMaterial;
 		Color hideColor = hidequad.color;
@@ -126,55 +140,15 @@
 				r.velocity = jumpVel;
 			}
 		
-		// Space throws at speed 5 per axis and S drops at speed 1, each while bombs is below 3.
+		// Space throws at throwSpeed per axis (5 by default) and S drops at dropSpeed (1 by
+		// default), each while bombs is below 3.
 		if (Input.GetKeyDown(KeyCode.Space))
 			if (bombs < maxBombs)
-			{
-				if (dir == 1)
-				{
-					bombRB = (Rigidbody)Instantiate(bomb, t.position + new Vector3(0.1f, 0, 0), Quaternion.Euler(270, 0, 0));
-					bombRB.velocity = new Vector3(1,1,0)*5;
-					
-					Vector3 spin = bombRB.angularVelocity;
-					spin.z = Random.Range(10, 20);
-					bombRB.angularVelocity = spin;
-				}
-				else
-				{
-					bombRB = (Rigidbody)Instantiate(bomb, t.position + new Vector3(-0.1f, 0, 0), Quaternion.Euler(270, 0, 0));
-					bombRB.velocity = new Vector3(-1,1,0)*5;
-					Vector3 spin = bombRB.angularVelocity;
-					spin.z = Random.Range(10, 20);
-					bombRB.angularVelocity = spin;
-				}
-				
-				
-				bombs ++;
-			}
+				ThrowBomb(throwSpeed);
 			
 		if (Input.GetKeyDown(KeyCode.S) )
 			if (bombs < maxBombs)
-			{
-				if (dir == 1)
-				{
-					bombRB = (Rigidbody)Instantiate(bomb, t.position + new Vector3(0.1f, 0, 0), Quaternion.Euler(270, 0, 0));
-					bombRB.velocity = new Vector3(1,1,0);
-					Vector3 spin = bombRB.angularVelocity;
-					spin.z = Random.Range(10, 20);
-					bombRB.angularVelocity = spin;
-				}
-				else
-				{
-					bombRB = (Rigidbody)Instantiate(bomb, t.position + new Vector3(-0.1f, 0, 0), Quaternion.Euler(270, 0, 0));
-					bombRB.velocity = new Vector3(-1,1,0);
-					Vector3 spin = bombRB.angularVelocity;
-					spin.z = Random.Range(10, 20);
-					bombRB.angularVelocity = spin;
-				}
-				
-				
-				bombs ++;
-			}	
+				ThrowBomb(dropSpeed);
 
 		// Facing changes only when the key is held and velocity already exceeds 0.1 in that
 		// direction.
@@ -224,6 +198,21 @@
 		
 	}
 	
+	// Spawns a bomb on the facing side, launched diagonally up at the given speed per axis.
+	private void ThrowBomb (float speed)
+	{
+		float side = (dir == 1) ? 1 : -1;
+		
+		bombRB = (Rigidbody)Instantiate(bomb, t.position + new Vector3(0.1f*side, 0, 0), Quaternion.Euler(270, 0, 0));
+		bombRB.velocity = new Vector3(side, 1, 0)*speed;
+		
+		Vector3 spin = bombRB.angularVelocity;
+		spin.z = Random.Range(10, 20);
+		bombRB.angularVelocity = spin;
+		
+		bombs ++;
+	}
+	
 	public void OnCollisionEnter(Collision col)
 	{
 		if (restarting) return;
